The pinch and bloat effect always works on a disc whose radius is half the shorter side of the image. Callers can move it and set its strength, but cannot confine it to a small detail or spread it over the whole picture. Let them set the size through a Radius property, in percent of today's size, from 0 to 200 and held to that range as Strength is to its own. 100 is the default and must give exactly today's result; 0 leaves the image alone and reports no progress. A small disc should not cost a distance calculation for every pixel.

The size of the disc is fixed in one expression in Execute: radius is Math.Min(w, h) / 2d. Center moves the disc and Strength bends its content, but nothing a caller sets reaches that expression. On a picture whose shorter side is 600 pixels the distortion always spans 600 pixels, whether the subject is a nose or a whole group of people.

Strength is no substitute for a size. The scale is the sine of the relative distance raised to -amount, so lowering Strength weakens the shift everywhere but leaves the rim where it is. Someone who wants a strong bloat on one eye gets a weak one over the whole face, or a strong one over everything. The missing control is really the radius, and the formula already takes it as a variable, so the falloff follows any size without a change to the mathematics.

I express the new value in percent of half the shorter side rather than in pixels. Strength is already a number divided by 100 before use, and Center is relative to the image, so a pixel count would be the odd one out and would mean different things on a preview and on the full picture. It also makes the default obvious: 100 is the present disc. The factor Radius / 100 is then exactly 1, so multiplying by it gives the same double as now and no pixel can round differently.

For the range I take 0 to 200. Below 100 the disc shrinks onto a detail. Above it the disc runs past the longer sides, and 200 is enough to take in the corners of an ordinary photo: at 90 by 60 with the centre in the middle, the radius becomes 60, while a corner lies about 54 away. A very wide panorama still keeps its far ends outside, which seems acceptable. The setter goes through FixValue on the configuration, as Strength does, so a value out of range is probably clamped in the same way.

An example shows the effect. Take a 64 by 64 image, Center at (0, 0) and Strength at 100, so cx and cy are 32. Today the radius is 32, and the pixel at (40, 32) has distance 8. The sine of a quarter of a right angle is about 0.383, the scale is about 2.61, and the pixel takes the one at (53, 32). With Radius at 100 the numbers are identical. With Radius at 50 the radius is 16, the relative distance is one half, the scale is about 1.41, and the pixel takes the one at (43, 32).

The pixel at (52, 32) in the same image shows the confinement. Its distance is 20, so at present it lies inside the disc and takes the one at (56, 32). With Radius at 50 the distance exceeds 16, the test d < radius fails, and the pixel keeps its own colour. The join at the rim stays smooth because the scale tends to 1 as d approaches whatever the radius is.

Making the disc small exposes an awkwardness in the loop. It visits every column of every row and takes a square root for each, only to find that most pixels lie outside. With a disc of half the image that is tolerable, but at Radius 10 nearly all the work would be wasted, on a phone. So I limit the columns to the span from cx - radius to cx + radius, clipped to the image, and skip rows whose vertical distance is not below the radius. In the Radius 50 example that means 33 columns in 31 rows, 1023 pixels instead of 4096.

Those bounds must never change the picture. I round the first column down and the last one up, so a floating-point error near the rim can only add a column, not lose one, and the existing test on d still makes the decision. Skipping a row is safe because d can never be less than the absolute value of dy. I could compute the exact chord for each row, but that costs another square root per row and saves only the corners of the square, so the plain box is enough.

The index can no longer run along as a single counter across the image, since columns are skipped. It starts afresh in each visited row from y * w + firstColumn. When the centre lies far outside, firstColumn can exceed lastColumn: with Center at (1, 1) on the 64 by 64 image, cx is 96 and the span would be 64 to 63. The inner loop then does nothing, which matches today's result, because no pixel there is within 32 of the centre either.

I keep the outer loop over all rows instead of starting at the top of the disc. Both the check of Cancelled and the progress figure hang on y, and the figure is computed from y + 1 over h. Shortening that loop would make the percentage jump or stop before 100. Skipped rows therefore still pass through the progress code, and callers see the same sequence of reports as before.

A Radius of 0 joins the early return for Strength 0. Without that the result would still be right, since no distance is below zero, but the effect would clone the pixels and report progress for doing nothing. Treating both neutral settings alike is easier to explain. The comments on the class and at the early return have to say so, as the present ones would become false. The presenter builds the effect with only Center and Strength, so it keeps the default disc until a control for the size is offered there.

Tests should pin down four things. An effect with Radius left alone and one with Radius at 100 should give equal pixels for a pinch and a bloat, also with an off-centre disc. At Radius 50 every pixel at distance 16 or more in the 64 by 64 image should be unchanged, while (40, 32) takes the colour from (43, 32). At Radius 0 nothing should move. At Radius 200 a pixel beyond the present rim should be able to move, and a disc crossing the image edge should finish without an index error.

@@ -6,9 +6,9 @@
 namespace WP7.Cydemex.Imaging.Effects
 {
     /// <summary>
-    /// Distorts a disc about Center whose radius is half the shorter side. A positive Strength
-    /// pinches (pulls the content toward the centre), a negative one bloats (pushes it out), and 0
-    /// leaves the image as it is.
+    /// Distorts a disc about Center whose size is set by Radius, by default half the shorter side.
+    /// A positive Strength pinches (pulls the content toward the centre), a negative one bloats
+    /// (pushes it out). A Strength or a Radius of 0 leaves the image as it is.
     /// </summary>
     [EffectCategory(EffectCategory.Distort, true, true)]
     public class PinchAndBloat : BaseEffect
@@ -22,12 +22,23 @@
             get { return new PointPropertyConfiguration(new System.Windows.Point(0d, 0d), new System.Windows.Point(-1d, -1d), new System.Windows.Point(1d, 1d)); }
         }
 
+        /// <summary>
+        /// The radius is in percent of half the shorter side: with Center in the middle, 100 makes
+        /// the disc touch the longer sides and 200 takes in the corners of a 3:2 picture.
+        /// </summary>
+        public static DoublePropertyConfiguration RadiusConfiguration
+        {
+            get { return new DoublePropertyConfiguration(100, 0, 200); }
+        }
+
         public static DoublePropertyConfiguration StrengthConfiguration
         {
             get { return new DoublePropertyConfiguration(50, -100, 100); }
         }
 
         private System.Windows.Point _centerProperty = CenterConfiguration.DefaultValue;
+
+        private double _radiusProperty = RadiusConfiguration.DefaultValue;
 
         private double _strengthProperty = StrengthConfiguration.DefaultValue;
 
@@ -62,6 +73,22 @@
             }
         }
 
+        /// <summary>
+        /// The radius of the distorted disc in percent of half the shorter side.
+        /// </summary>
+        public double Radius
+        {
+            get
+            {
+                return _radiusProperty;
+            }
+
+            set
+            {
+                _radiusProperty = RadiusConfiguration.FixValue(value);
+            }
+        }
+
         public double Strength
         {
             get
@@ -83,37 +110,47 @@
             int h = bitmap.PixelHeight;
 
             int progress = 0;
-            // Strength 0 leaves the image untouched and reports no progress.
-            if (Strength == 0)
+            // Strength 0 or Radius 0 leaves the image untouched and reports no progress.
+            if (Strength == 0 || Radius == 0)
                 return;
 
             // Reading from the copy keeps pixels that were already moved from being moved again.
             int[] copy = (int[])pixels.Clone();
             double cx = (Center.X + 0.5) * w;
             double cy = (Center.Y + 0.5) * h;
-            double radius = Math.Min(w, h) / 2d;
+            double radius = Math.Min(w, h) / 2d * (Radius / 100);
             double amount = Strength / 100;
-            int index = 0;
+
+            // Only the columns the disc can reach are visited. They are rounded outward, so the
+            // distance test below still settles which pixels lie inside.
+            int firstColumn = Math.Max(0, (int)Math.Floor(cx - radius));
+            int lastColumn = Math.Min(w - 1, (int)Math.Ceiling(cx + radius));
 
             for (int y = 0; y < h && !Cancelled; y++)
             {
                 double dy = y - cy;
 
-                for (int x = 0; x < w; x++)
+                // Rows the disc does not reach stay as they are but still count as progress.
+                if (Math.Abs(dy) < radius)
                 {
-                    double dx = x - cx;
-                    double d = Math.Sqrt(dx * dx + dy * dy);
+                    int index = y * w + firstColumn;
 
-                    // Each pixel inside the disc takes the one at its distance scaled by
-                    // sin(d/radius * pi/2) ^ -amount: farther out for a pinch, nearer for a bloat,
-                    // and the same at the rim, so the disc joins the untouched rest.
-                    if (d < radius && d > 0)
+                    for (int x = firstColumn; x <= lastColumn; x++)
                     {
-                        double scale = Math.Pow(Math.Sin(Math.PI / 2 * d / radius), -amount);
-                        pixels[index] = copy[PixelOps.GetSafePixelPosition(w, h, (int)Math.Round(cx + dx * scale), (int)Math.Round(cy + dy * scale))];
+                        double dx = x - cx;
+                        double d = Math.Sqrt(dx * dx + dy * dy);
+
+                        // Each pixel inside the disc takes the one at its distance scaled by
+                        // sin(d/radius * pi/2) ^ -amount: farther out for a pinch, nearer for a bloat,
+                        // and the same at the rim, so the disc joins the untouched rest.
+                        if (d < radius && d > 0)
+                        {
+                            double scale = Math.Pow(Math.Sin(Math.PI / 2 * d / radius), -amount);
+                            pixels[index] = copy[PixelOps.GetSafePixelPosition(w, h, (int)Math.Round(cx + dx * scale), (int)Math.Round(cy + dy * scale))];
+                        }
+
+                        index++;
                     }
-
-                    index++;
                 }
 
                 progress = (int)((y + 1) * 100 / h);
